The clan mark slot can only be randomised as a whole. Rolling a random mark replaces the shield shape, the shield and pattern colours, the symbol and the symbol colour together. A player who likes their symbol but wants a different shield, or wants to keep the shapes and only try new colours, has no way to do that. The slot already resets and sets the shield and symbol parts separately, so randomising should work the same way. Please add partial randomisation: shield only, symbol only, and colours only, each leaving the other parts untouched. Full randomisation must behave exactly as it does today.

Today `SetRandom` calls `Init`, draws five indices with `Random.Range(0, count)` from the counts that `UIClanMarkInfo` exposes, and passes all five to the five-argument `SetData`. That is the only random entry point. Everything else in the class is already split by part. `SetDefault` has `SetDefault_Shield` and `SetDefault_Symbol`, `SetData` has `SetData_Shield` and `SetData_Symbol`, and there are single-value setters for each colour and each shape. Randomising is the only operation with no partial form.

That gap matters in the mark editor. The editor's randomise action calls `SetRandom` and then reads `ShieldPattern`, `SymbolPattern`, `ShieldColor01`, `ShieldColor02` and `SymbolColor` back into its pickers. So a reroll always throws away everything the user picked. To keep the symbol, the editor would have to save the symbol values, call `SetRandom`, and write them back with `SetData_Symbol`. That costs two redraws and repeats the random ranges outside the slot. The ranges belong here, next to the existing comment that explains them.

I want three new public methods, one each for shield only, symbol only and colours only. Each one draws only the indices it needs and sends them through the partial setter that already exists. The shield one uses `SetData_Shield` with a random shield pattern, shield colour and pattern colour. The symbol one uses `SetData_Symbol` with a random symbol and symbol colour. The colour one uses `SetData_ShieldColor`, `SetData_PatternColor` and `SetData_SymbolColor`. The shapes are never read or rewritten, so they stay as they are.

For colours only, I could instead read the current shapes back from the card and call the five-argument `SetData` once. I am avoiding that because the card's part getters probably use 255 to mean "not set". Passing such a value back through `SetData` could behave in ways I cannot confirm. The per-colour setters never touch the shapes, so they are the safer choice. The cost is up to three redraws instead of one, which is fine for a single button press.

All three variants and the existing `SetRandom` need the same draw: `Random.Range(0, count)` cast to byte. I am moving it into one private static helper so the range rule lives in one place. `SetRandom` will then call the five-argument `SetData` directly with five helper calls as arguments, and the local ints and the extra brace block go away. C# evaluates arguments left to right. So the draws still happen in the order pattern, shield colour, pattern colour, symbol, symbol colour. A seeded `Random` therefore gives exactly the same full mark as before, and callers such as the create screen, which calls `SetRandom` directly, see no difference.

I am not making the full reroll take flags for which parts to keep. A call like `SetRandom(true, false, true)` is harder to read at the call site. It would also break the file's existing pattern of an `_Shield` and `_Symbol` suffix for partial operations. Separate methods with matching suffixes read the same way as the reset and set methods beside them.

Each new method calls `Init` first, like every other method in the region, so the region comment that says so stays true. The partial setters call `Init` again, which is harmless because `Init` does nothing once `m_slotInfo` exists. If the prefab fails to load, `m_slotInfo` stays null and the call throws. That already happens in `SetRandom` and the other methods, and I am keeping it as it is.

The doc comment on `SetRandom` describes the range (0 to count-1, with a count of 0 giving 0) and the limit on packing into `Value`. Both still apply to the new methods, because they use the same helper and the same counts. I will extend that comment to say the variants share those ranges and leave the other parts untouched. The helper gets a short comment with the exclusive-maximum rule, so nobody "fixes" it to `count - 1`.

Here is an example. Say the slot shows shield pattern 4, shield colour 2, pattern colour 7, symbol 11 and symbol colour 3. Today the only reroll is `SetRandom`, and all five change, so symbol 11 and colour 3 are lost unless the caller saves and restores them. With the shield-only method, the last two stay 11 and 3 and only the first three are redrawn from their ranges. With the colours-only method, pattern 4 and symbol 11 stay put, and colours 2, 7 and 3 are replaced by draws from `ShieldColorCount`, `PatternColorCount` and `SymbolColorCount`.

An edge case is a count of 0. The helper returns 0, just as the inline code did, and that index then reaches the partial setter. That is what `SetRandom` already does with an empty table, so it adds no new failure. Another edge case is a count above 256. The byte cast would wrap, but the existing code already casts to byte the same way, so the behaviour matches.

None of the public getters, names or existing method signatures change, and nothing outside the class needs to change. Whether the editor later wires buttons to the new methods is a separate decision. It would probably just call one of them and then refresh its pickers from the getters, as it does after `SetRandom`.

A test should seed `Random`, take a full `SetRandom` result, reseed, and check that the new `SetRandom` body gives the identical five values. For the partial methods, it should set a known mark with `SetData`, call the shield-only method, and check that `SymbolPattern` and `SymbolColor` are unchanged while the other values stay within their counts. It should do the mirror check for symbol only, and for colours only check that `ShieldPattern` and `SymbolPattern` are unchanged.

@@ -20,6 +20,15 @@
     /// </summary>
     private UIClanMarkInfo m_slotInfo = null;
 
+    /// <summary>
+    /// Shared by every random method. Random.Range with ints excludes the maximum, so the result
+    /// is between 0 and count-1, and a count of 0 gives 0.
+    /// </summary>
+    private static byte RandomIndex(int count)
+    {
+        return (byte)Random.Range(0, count);
+    }
+
     // 데이터 초기 설정값
     public int Value
     {
@@ -139,25 +148,56 @@
     /// Random.Range with ints excludes the maximum, so each value is between 0 and count-1, and a
     /// count of 0 gives 0. Value holds one digit per colour, so the result packs back through
     /// SetData(int) only while each colour count is 10 or less and the pattern and symbol counts
-    /// are 100 or less.
+    /// are 100 or less. The partial variants below use the same ranges and leave every part they
+    /// do not draw untouched.
     /// </summary>
     public void SetRandom()
     {
         Init();
 
-        // 랜덤값 설정
-        int randPattern, randColorShield, randColorPattern, randSymbol, randColorSymbol;
-
-        {
-            randPattern = Random.Range(0, UIClanMarkInfo.PatternDataCount);
-            randColorShield = Random.Range(0, UIClanMarkInfo.ShieldColorCount);
-            randColorPattern = Random.Range(0, UIClanMarkInfo.PatternColorCount);
-            randSymbol = Random.Range(0, UIClanMarkInfo.SymbolDataCount);
-            randColorSymbol = Random.Range(0, UIClanMarkInfo.SymbolColorCount);
-        }
-
-        // 데이터 설정
-        SetData((byte)randPattern, (byte)randColorShield, (byte)randColorPattern, (byte)randSymbol, (byte)randColorSymbol);
+        // 랜덤값 설정 및 데이터 설정 (인자 순서대로 뽑힌다)
+        SetData(RandomIndex(UIClanMarkInfo.PatternDataCount),
+                RandomIndex(UIClanMarkInfo.ShieldColorCount),
+                RandomIndex(UIClanMarkInfo.PatternColorCount),
+                RandomIndex(UIClanMarkInfo.SymbolDataCount),
+                RandomIndex(UIClanMarkInfo.SymbolColorCount));
+    }
+
+    /// <summary>
+    /// Random Shield : shield pattern, shield colour and pattern colour only. The symbol and its
+    /// colour stay as they are.
+    /// </summary>
+    public void SetRandom_Shield()
+    {
+        Init();
+
+        SetData_Shield(RandomIndex(UIClanMarkInfo.PatternDataCount),
+                       RandomIndex(UIClanMarkInfo.ShieldColorCount),
+                       RandomIndex(UIClanMarkInfo.PatternColorCount));
+    }
+
+    /// <summary>
+    /// Random Symbol : symbol and symbol colour only. The shield part stays as it is.
+    /// </summary>
+    public void SetRandom_Symbol()
+    {
+        Init();
+
+        SetData_Symbol(RandomIndex(UIClanMarkInfo.SymbolDataCount),
+                       RandomIndex(UIClanMarkInfo.SymbolColorCount));
+    }
+
+    /// <summary>
+    /// Random Color : shield, pattern and symbol colours only. The shield pattern and the symbol
+    /// stay as they are.
+    /// </summary>
+    public void SetRandom_Color()
+    {
+        Init();
+
+        SetData_ShieldColor(RandomIndex(UIClanMarkInfo.ShieldColorCount));
+        SetData_PatternColor(RandomIndex(UIClanMarkInfo.PatternColorCount));
+        SetData_SymbolColor(RandomIndex(UIClanMarkInfo.SymbolColorCount));
     }
 
     #endregion
